Grouped statistics break when the search form filters on one category and groups by a field of another. The count runs on the condition's category, and the group column is looked up there too, although it belongs elsewhere. The rows counted should be those of the category that holds the group columns, still filtered by the conditions. Group columns from several categories should be refused with an ArgumentException naming those categories. Forms that stay within one category must keep their results.

ListCooItemGroup settles on one main category and builds the whole query around it: the table it counts, the prefix of every group column and the fallback status filter. That category comes from the first condition with a positive categoryId, and the group columns are asked only when no condition supplies one. The order is backwards for a grouped count. A condition can usefully sit on a related category, but a group column has to exist in the table that is being selected from.

Take a form with a condition on category 3 and a group on field 12, which belongs to category 5. Today mainCategoryId becomes 3, so the query selects CyvaVel_3.c12 and reads from CyvaVel_3. Field 12 is a field of category 5, so that table most likely has no such column and the database rejects the statement. Once the group columns decide, the same form selects CyvaVel_5.c12 from CyvaVel_5. If the condition and the group both belong to category 3, both rules give 3 and the SQL text is identical.

I considered qualifying each group column with its own category and leaving the main category alone. That only helps if the other table is joined into the statement, and when there are no conditions the filter is just a status check with no join at all. It would also count rows of the condition's category, which is not what grouping by another category's field asks for. Letting the group columns choose the table is the smaller and more predictable rule, and the conditions remain the fallback when no group column has a category.

Group columns spread over two categories cannot be served by a single table whichever one is picked. Today such a form still goes to the database with every column under one prefix, so at least one of them is looked up in a table its category does not match. I prefer to stop before the query with an ArgumentException that lists the category ids, for example 3 and 5. A caller that handles only database errors would notice the different exception type, so the method's documentation has to state it.

The conditions still go to filterBuilding together with the main category, and viewJoins is assigned on the same object beforehand, so a condition on another category is probably resolved through those joins. This still has to be checked, because the first condition may now belong to a category other than the main one. A form with neither a usable condition category nor a group category gets no valid table name today and gets none afterwards; I leave that case alone. I also build the table name once and use it for the filter, the columns and the from clause, so the three cannot drift apart.

The signature and the returned columns stay as they are, so the analytic caller that asks for 100 groups needs no change. Tests should pin down four cases: condition and group in the same category, condition and group in different categories, a group without any condition, and groups from two categories, which must throw before anything reaches the database. The different-category case should also confirm that the condition still narrows the counts.

@@ -2,6 +2,7 @@
  * dataop's role name of a company ("companyId:role"), the grouped statistics of AnalyticGroup
  * (ListCooItemGroup), and an Excel column of a given width.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -23,8 +24,10 @@
         /// <summary>
         /// Reads the search form xkey (as GetReportSearchCondition; a condition takes its field's
         /// category), filters the main category's rows by it and counts them per value of the group columns, the largest groups first,
-        /// at most top groups.
+        /// at most top groups. The main category is the one that holds the group columns; without
+        /// group columns it is that of the first condition.
         /// </summary>
+        /// <exception cref="ArgumentException">The group columns belong to different categories.</exception>
         public static DataTable ListCooItemGroup(string xkey, List<CooItemPatternDTO> items, List<CooPageDTO> views, List<CooPageElementDTO> pages, List<CooViewJoinDTO> joins, List<CooConfigurationDTO> cfgs, cUser cur, int top)
         {
             List<GroupCondition> lgc;
@@ -37,15 +40,32 @@
                 sc.categoryId = items.Where(p => p.ID == sc.patternId).Select(p => p.categoryId).FirstOrDefault();
             }
             var groupPats = lgc.Select(g => items.FirstOrDefault(p => p.ID == g.patternId)).Where(p => p != null).ToList();
-            int? mainCategoryId = lsc.Select(x => x.categoryId).FirstOrDefault(x => x > 0) ?? groupPats.Select(p => p.categoryId).FirstOrDefault();
+            int? mainCategoryId = GroupedCategoryId(lsc.Select(x => x.categoryId), groupPats);
+            var table = "CyvaVel_" + mainCategoryId;
             var parameters = new List<SqlParameter>();
             int parameterIndex = 0;
             string orderby = string.Empty;
-            var filter = lsc.Count > 0 ? gd.filterBuilding(lsc, mainCategoryId, ref parameters, ref parameterIndex, ref orderby) : " where CyvaVel_" + mainCategoryId + ".status > 0 ";
-            var cols = string.Join(",", groupPats.Select(p => "CyvaVel_" + mainCategoryId + ".c" + p.ID));
-            var sql = string.Format("select top {0} {1}{2}count(*) as [count] from CyvaVel_{3} {4}{5} order by count(*) desc",
-                top, cols, cols.Length > 0 ? "," : "", mainCategoryId, filter, cols.Length > 0 ? " group by " + cols : "");
+            var filter = lsc.Count > 0 ? gd.filterBuilding(lsc, mainCategoryId, ref parameters, ref parameterIndex, ref orderby) : " where " + table + ".status > 0 ";
+            var cols = string.Join(",", groupPats.Select(p => table + ".c" + p.ID));
+            var sql = string.Format("select top {0} {1}{2}count(*) as [count] from {3} {4}{5} order by count(*) desc",
+                top, cols, cols.Length > 0 ? "," : "", table, filter, cols.Length > 0 ? " group by " + cols : "");
             return DataProvider.GetDataTable(sql, gd.getConfig("db_conn"), parameters.ToArray());
+        }
+
+        /// <summary>
+        /// The category whose rows a grouped count reads: the one of the group columns, or that of
+        /// the first condition with a category when no group column has one.
+        /// </summary>
+        private static int? GroupedCategoryId(IEnumerable<int?> conditionCategoryIds, List<CooItemPatternDTO> groupPats)
+        {
+            var groupCategoryIds = groupPats.Select(p => (int?)p.categoryId).Where(x => x > 0).Distinct().ToList();
+            if (groupCategoryIds.Count > 1)
+            {
+                //one table is counted, so it must hold every group column
+                throw new ArgumentException(string.Format("The group columns belong to different categories ({0}); group by fields of one category.",
+                    string.Join(", ", groupCategoryIds)));
+            }
+            return groupCategoryIds.Count == 1 ? groupCategoryIds[0] : conditionCategoryIds.FirstOrDefault(x => x > 0);
         }
 
         /// <summary>Width of the columns min..max of a worksheet.</summary>
